The hospital tests each drive a feature down one path and leave the other half unchecked. Nothing shows that closing a panel gives the clock back, or that the rating view also holds it. Normal speed is never shown to leave banked speed days alone. A refused unlock could charge money unnoticed. Nurse-only training, partial multi-select dismissal, doctor-only one-click training and the ad-boosted sign-in reward are never played. The age check may never meet one of the two sexes. Cover these paths through the same command strings, without loosening any existing check.

The tests here play each hospital feature through TestGame.Play and check both the screen text and the model. Each one covers a single path. Many asserts would still pass if the matching behaviour on the other path broke. I want to close those gaps with new cases and a few sharper asserts. Every existing check stays as it is.

Start with the clock. TimeRunsEarnsAndHoldsWhileAPanelIsOpen opens the guke detail page with "cell FuncUI 0 1" and checks that the day holds for 200 frames. After "press KeShiDetailUI.BackClick" it immediately presses FuncUI.RunClick and checks that the day still holds and the pause label shows. The comment there says Run toggles to paused "rather than resuming". That implies closing the panel handed control back to a running clock, but no frames ever pass between the close and the pause. So the test cannot tell "closing resumes time" from "closing leaves time frozen for good". I will add a case that starts time, waits 200 frames, opens the detail page, closes it and runs 200 more frames, then requires the day to move past the recorded one. The same case opens the rating view with FuncUI.UpLvlClick while running and requires the day to hold. After PingJiUI.BackClick it requires the day to move again. From the first test I know 200 running frames move the day from the start to past day 3, so 200 frames are enough to see movement.

Speed is checked only at x5. SpeedUsesBankedDaysAndFastSpeedNeedsThem shows the bank falls as days pass at x5, staying between 100 minus the day and 101 minus the day. That fits a bank of 100 that drains one per game day at fast speed. It never shows that the default speed leaves the bank alone. A bug that drained the bank at x1 would go unnoticed. The new case records GetJiaSuDay, runs 200 frames at the default speed, and checks four things: the label reads x1, JiaSuIndex is 0, more than three days passed, and the bank equals the recorded value. I cast with (int) the way the existing AddJiaSuDay call already does, so I do not rely on the return type.

UnlockChecksMoneyThenLevel deducts 700,000 so funds sit at 800,000. A confirm must then fail with 资金不足. The test checks the message and that neike stays closed, but not that the refused attempt charged nothing. A refusal that took the money anyway would still pass, because the later AddMoney and the 600,000 check measure from whatever the funds happen to be. I add Assert.Equal("800,000", Money()) right after the funds message. That pins the refusal as free, and the later 600,000 then really means 1,500,000 minus 900,000.

ApplicantsAreBelowTheirRetirementAge builds 1000 applicants and compares each age to GetTuiXiuAge(peo.Sex). If generation ever produced only one sex, the check for the other sex's retirement age would never run, and the test would still pass. I count males in the loop and require the count to lie in the range 1 to 999. A thousand draws make an all-one-sex run practically impossible unless generation is broken, so this costs no flakiness. The comment above the loop is updated to say both sexes must appear.

DetailUpgradesTrainsAndDismisses checks one side of training: with no nurses, PeiXun_Nurse leaves the nurse timer at 0, and doctor training runs 30 days. The mirror case is never played. I add NurseTrainingRunsWithoutDoctors. It hires three nurses and no doctors, presses PeiXun_Doctor, then PeiXun_Nurse, and confirms with button 0, mirroring the command order of the original test. Then the doctor timer must be 0, the nurse timer 30, and funds must no longer read 1,500,000. The existing test pressed upgrade a second time to check the in-progress message. Here I press nurse training again and confirm, then check that the timer is still 30 and funds equal the value recorded before, so a running course is never charged twice. I avoid asserting the exact nurse course price. The existing test only gives 460,000 for the upgrade and doctor course combined, which does not settle how the cost splits.

PeopleListSortsAndSelectsAll covers two picks showing 2/6 and then select-all dismissing everyone. The partial case, where only the picked rows go, is never exercised. A dismissal that ignored the selection and removed the whole list would pass. The new case hires six doctors, picks rows 1 and 2, and checks 2/6. It picks row 2 again and expects 1/6, which pins that a second tap deselects. It picks row 2 once more, then dismisses with JieGuEvent and button 1. Then exactly four doctors must remain, and prestige must not rise. That follows the existing rule that a forced dismissal may lower prestige but never raise it.

OneClickTrainingUsesCountAndOffersAdWhenEmpty hires both roles and sees 可开启2项培训（共2项）. With only doctors, one-click training should report one startable course out of the same two. It should still spend one use, going from the same starting count to 5, as the existing confirm shows. It should start only the doctor course at 40 days. The new case checks the popup text, the remaining-count label, a doctor timer of 40 and a nurse timer of 0. This catches a one-click run that starts a course for a role with no staff.

SignInPaysOncePerDayAndShowsTheAdMultiplier clears the ad toggle and checks the plain reward of 20,000, taking funds from 1,500,000 to 1,520,000. The ad path advertised on the panel, 金额+ 400,000 and 声望+ 20, is never paid out in any test. The new case leaves the toggle as the panel opens it, which the existing test shows is on, since it has to switch it off. It presses SureClick and waits 7 seconds, the same wait the rename test uses for its ad. Funds must then read 1,500,000 plus 400,000, that is 1,900,000. Prestige must be exactly 20 above the value recorded before. I measure prestige relative to that value because the starting prestige is not stated anywhere I can rely on. A second FuncUI.SignInClick must open no panel, the same once-per-day rule as the plain path.

RatingViewShowsReachedLevelsAndNextTerms checks that level 3 reads 未达成 after a level-up, but never checks level 1 before any level-up. Without that, a panel that always printed a finish date for level 1 would pass. I add Assert.Contains("pingjiui/cellsRootNode/lvl1/finish: 未达成", s) next to the existing dashes check for level 2. The later level-1 date check then shows the text really changes.

I considered extending the existing tests in place instead of adding new ones, for example adding the nurse-only training steps to the end of DetailUpgradesTrainsAndDismisses. But that test already spends and dismisses, so the mirrored case would start from a muddied model: doctors already training, funds already reduced. Separate Facts, each starting with TestGame.NewGame, keep every case readable and each failure local. That matches how the file already splits one job per test. I also considered an xunit Theory listing panels for the clock check. Only the detail page and the rating view have a known open and close pair that does not do anything else, though. Closing sign-in claims a reward, and closing the speed panel confirms a speed. So two explicit steps in one Fact are clearer than a two-row table.

All new calls reuse commands and model members the file already drives: KeShiDetailUI.PeiXun_Doctor and PeiXun_Nurse, PeopleListUI.MulSelClick and JieGuEvent, SignInUI.SureClick, "wait 7", HospitalUpLvl, GetJiaSuDay, JiaSuIndex, GetPeiXunTime, Prestige and the Money and Hire helpers. No import is needed. The file header's helper description stays true because no helper changes. Every new case creates its game before calling Guke, Hire or Money, which is the order the header requires.

@@ -73,6 +73,25 @@
     }
 
     [Fact]
+    public void ClockResumesWhenAPanelClosesAndHoldsInTheRatingView()
+    {
+        Player p = TestGame.NewGame();
+        TestGame.Play(p, "press FuncUI.RunClick", "frames 200");
+        int day = Game.GameDataManager.Day;
+        // Closing the department detail hands the clock back without pressing Run, so 200 frames
+        // after the close move the day past the one recorded before the panel opened.
+        TestGame.Play(p, "cell FuncUI 0 1", "frames 200", "press KeShiDetailUI.BackClick", "frames 200");
+        Assert.True(Game.GameDataManager.Day > day);
+        // The rating view is a panel as well: it holds the day while open and lets it run after
+        // PingJiUI.BackClick.
+        day = Game.GameDataManager.Day;
+        TestGame.Play(p, "press FuncUI.UpLvlClick", "frames 200");
+        Assert.Equal(day, Game.GameDataManager.Day);
+        TestGame.Play(p, "press PingJiUI.BackClick", "frames 200");
+        Assert.True(Game.GameDataManager.Day > day);
+    }
+
+    [Fact]
     public void SpeedUsesBankedDaysAndFastSpeedNeedsThem()
     {
         Player p = TestGame.NewGame();
@@ -95,6 +114,21 @@
     }
 
     [Fact]
+    public void NormalSpeedLeavesBankedDaysAlone()
+    {
+        Player p = TestGame.NewGame();
+        HospitalInfo h = Game.GameDataManager.HospitalInfo();
+        int banked = (int)h.GetJiaSuDay();
+        // Running at the default speed for 200 frames passes several days, but only fast speed
+        // draws on the bank, so it must end where it started.
+        string s = TestGame.Play(p, "press FuncUI.RunClick", "frames 200");
+        Assert.Contains("funcUI/jiasutext: x1", s);
+        Assert.Equal(0, h.JiaSuIndex);
+        Assert.True(Game.GameDataManager.Day > 3);
+        Assert.Equal(banked, (int)h.GetJiaSuDay());
+    }
+
+    [Fact]
     public void UnlockChecksMoneyThenLevel()
     {
         Player p = TestGame.NewGame();
@@ -106,6 +140,8 @@
         Assert.False(h.GetKeShiInfo(KeShiType.KeShiType_neike).IsOpen);
         Assert.Contains("解锁内科需要花费900,000", s);
         Assert.Contains("资金不足", s);
+        // A refused unlock charges nothing, so funds still read 800,000.
+        Assert.Equal("800,000", Money());
         // The same popup is confirmed again without reopening the cell. This time it unlocks and
         // leaves 1,500,000 - 900,000 = 600,000.
         Game.GameDataManager.AddMoney(700000);
@@ -153,12 +189,19 @@
     {
         TestGame.NewGame();
         // Builds 1000 applicants, alternating doctor and nurse. Every age must be below the
-        // retirement age for that sex, and the failure message reports age and sex.
+        // retirement age for that sex, and the failure message reports age and sex. Both sexes
+        // must turn up, so each retirement age is actually checked.
+        int males = 0;
         for (int i = 0; i < 1000; i++)
         {
             PeopleInfo peo = new PeopleInfo(i % 2 == 0 ? PeoType.PeoType_doctor : PeoType.PeoType_nurse);
             Assert.True(peo.Age < GlobaleData.GetTuiXiuAge(peo.Sex), peo.Age + (peo.Sex ? " male" : " female"));
-        }
+            if (peo.Sex)
+            {
+                males++;
+            }
+        }
+        Assert.InRange(males, 1, 999);
     }
 
     static List<CellDataInfo> DoctorList(KeShiCellInfo keshi)
@@ -214,6 +257,26 @@
     }
 
     [Fact]
+    public void NurseTrainingRunsWithoutDoctors()
+    {
+        Player p = TestGame.NewGame();
+        KeShiCellInfo guke = Guke();
+        Hire(guke, 0, 3);
+        // Mirrors the doctor case: with no doctors hired, doctor training leaves its timer at 0,
+        // while nurse training is confirmed and runs 30 days.
+        TestGame.Play(p, "cell FuncUI 0 1", "press KeShiDetailUI.PeiXun_Doctor", "press KeShiDetailUI.PeiXun_Nurse", "press PopBox.BtnClickEvent 0");
+        Assert.Equal(0, guke.GetPeiXunTime(PeoType.PeoType_doctor));
+        Assert.Equal(30, guke.GetPeiXunTime(PeoType.PeoType_nurse));
+        Assert.NotEqual("1,500,000", Money());
+        // Pressing nurse training again while the course runs starts nothing new: the timer
+        // stays at 30 and the course is not paid for twice.
+        string before = Money();
+        TestGame.Play(p, "press KeShiDetailUI.PeiXun_Nurse", "press PopBox.BtnClickEvent 0");
+        Assert.Equal(30, guke.GetPeiXunTime(PeoType.PeoType_nurse));
+        Assert.Equal(before, Money());
+    }
+
+    [Fact]
     public void PeopleListSortsAndSelectsAll()
     {
         Player p = TestGame.NewGame();
@@ -237,6 +300,25 @@
         Assert.Equal(0, guke.GetDoctorSize());
     }
 
+    [Fact]
+    public void PartialSelectionDismissesOnlyThePicked()
+    {
+        Player p = TestGame.NewGame();
+        KeShiCellInfo guke = Guke();
+        Hire(guke, 6, 0);
+        string s = TestGame.Play(p, "cell FuncUI 0 1", "press KeShiDetailUI.JieGu_Doctor", "press PeopleListUI.MulSelClick", "cell PeopleListUI 1 0", "cell PeopleListUI 2 0");
+        Assert.Contains("peopleListUI/muldestext: 已选择2/6", s);
+        // Picking a selected row again drops it from the selection.
+        s = TestGame.Play(p, "cell PeopleListUI 2 0");
+        Assert.Contains("peopleListUI/muldestext: 已选择1/6", s);
+        // Row 2 is picked once more, and the two picks are dismissed with button 1. The other
+        // four doctors stay, and the forced dismissal must not raise prestige.
+        long prestigeBefore = Game.GameDataManager.Prestige();
+        TestGame.Play(p, "cell PeopleListUI 2 0", "press PeopleListUI.JieGuEvent", "press PopBox.BtnClickEvent 1");
+        Assert.Equal(4, guke.GetDoctorSize());
+        Assert.True(Game.GameDataManager.Prestige() <= prestigeBefore);
+    }
+
     static List<int> AbilitiesShown(Player p)
     {
         List<int> list = new List<int>();
@@ -295,6 +377,23 @@
         }
         s = TestGame.Play(p, "press FuncUI.PeiXunCLick");
         Assert.Contains("一键培训次数已用完，观看广告可增加3次。", s);
+    }
+
+    [Fact]
+    public void OneClickTrainingCountsOnlyStaffedRoles()
+    {
+        Player p = TestGame.NewGame();
+        KeShiCellInfo guke = Guke();
+        Hire(guke, 2, 0);
+        Game.GameDataManager.HospitalUpLvl();
+        // With doctors but no nurses, only one of the two trainings can start. Confirming still
+        // spends one use and leaves the nurse timer at 0.
+        string s = TestGame.Play(p, "press FuncUI.PeiXunCLick");
+        Assert.Contains("可开启1项培训（共2项）", s);
+        s = TestGame.Play(p, "press PopBox.BtnClickEvent 0");
+        Assert.Contains("funcUI/peixuncounttext: 一键培训剩余5次", s);
+        Assert.Equal(40, guke.GetPeiXunTime(PeoType.PeoType_doctor));
+        Assert.Equal(0, guke.GetPeiXunTime(PeoType.PeoType_nurse));
     }
 
     [Fact]
@@ -368,6 +467,21 @@
     }
 
     [Fact]
+    public void SignInWithTheAdPaysTheBoostedReward()
+    {
+        Player p = TestGame.NewGame();
+        long prestigeBefore = Game.GameDataManager.Prestige();
+        // Leaves the ad toggle as the panel opens it and confirms. After the 7-second ad, the
+        // shown amounts are paid in full: funds rise by 400,000 and prestige by 20.
+        TestGame.Play(p, "press FuncUI.SignInClick", "press SignInUI.SureClick", "wait 7");
+        Assert.Equal("1,900,000", Money());
+        Assert.Equal(prestigeBefore + 20, Game.GameDataManager.Prestige());
+        // The boosted path counts as the day's sign-in too.
+        string s = TestGame.Play(p, "press FuncUI.SignInClick");
+        Assert.DoesNotContain("signinui/", s);
+    }
+
+    [Fact]
     public void RatingViewShowsReachedLevelsAndNextTerms()
     {
         Player p = TestGame.NewGame();
@@ -375,6 +489,8 @@
         Assert.Contains("pingjiui/cellsRootNode/lvl1/term1/text: 开设内科", s);
         // Before any level-up, level 2 shows dashes in place of its terms.
         Assert.Contains("pingjiui/cellsRootNode/lvl2/term0/text: ------", s);
+        // Level 1 has no finish date until it is reached.
+        Assert.Contains("pingjiui/cellsRootNode/lvl1/finish: 未达成", s);
         Game.GameDataManager.HospitalUpLvl();
         // Records level 1 as reached on day 297. With 30-day months, 9 full months are 270 days
         // plus 27, so the panel reads 1年10月27日.
